When the player earns experience, the top panel's level bar jumps straight to its new position. On a level-up it also swaps to the new level's range in the same instant, so the player never sees the old bar fill and the reward is easy to miss. Gains should visibly fill the bar, running through each level passed, with the level number turning over as each bar completes. Even a large gain should finish within a couple of seconds. The starting value and any decrease should still appear at once, and code reading the panel's level must still get the true one immediately.

The `Experience` setter does all of its display work in one go. When a changed value arrives it stores it in `_exp`, assigns `Level`, and writes the slider's minimum, maximum and value back to back. The slider therefore has no state between the old position and the new one, and every gain is a jump.

A level-up is the worst case, because the range moves together with the value. Take the table from the setter's own comment, where entry 1 is 100 and entry 2 is 250, and a player going from 80 to 130. Before the gain the bar runs from 0 to 100 and stands at 80 percent. Immediately afterwards it runs from 100 to 250 and stands at 20 percent. The bar appears to shrink at the moment the player has achieved something.

The comment on `_exp` says that the field starts as null so that the setter can tell the initial load from a real gain. The setter never makes that distinction: both go down the same path. The information I need is already there, and a lifted comparison of the incoming value with `_exp` gives it to me, since comparing against null yields false. The first value is then automatically not a gain, and neither is a drop.

The root of the jump is that one field, `_level`, means both the level the player has and the level drawn on screen. I separate the two. `_level` stays the truth and changes as soon as experience does, while `_shownLevel` and `_shownExp` describe what the bar currently displays and catch up over the following frames. `Level`, `NextLevelExperience` and `CurrentLevelExperience` are public and keep answering from `_level`, so anyone asking for them in the middle of a fill gets the real figures.

I considered letting `_level` itself lag behind, which would need fewer fields. It would make the public `Level` wrong for up to two seconds after a level-up, and something elsewhere probably makes decisions on it. A coroutine is another option, but `Update` already runs every frame for energy and the back button. A coroutine would also need stopping and restarting when a second gain lands during the first, and it dies when its object is deactivated. Two fields advanced from `Update` simply carry on from where they stand.

Speed is best measured in bars instead of experience points, because levels differ in length and a fixed number of points per second would crawl through long levels and flash through short ones. The base rate is one bar per second. For a gain spanning several levels I count the bars touched, which is the level difference plus one, and raise the rate so that they take at most two seconds. Crossing five levels touches six bars and runs at three bars per second. A gain inside one level never needs more than a second.

With the same table, 80 to 130 now touches two bars, so the rate stays at one per second. The remaining 20 points of level 1 are a fifth of its bar and take 0.2 seconds. The number then changes to 2, and the 30 points from 100 to 130 are a fifth of a 150-point bar, another 0.2 seconds. A gain inside level 2, from 120 to 180, goes from one jump to a steady fill of 0.4 seconds.

Frames do not line up with level boundaries, so a single frame has to be able to cross one. If a frame lasts 0.25 seconds in the first example, 0.2 of a bar finishes level 1 and the remaining 0.05 carries into level 2, leaving the bar at 107.5. Discarding the remainder would make the fill slower on slow devices. The loop always ends, because each pass either stops short of its target, reaches the final experience, or moves the shown level up by one towards `_level`.

A second gain during a fill needs no special case. The setter updates `_exp` and `_level`, works out the rate again from the level currently shown, and leaves the shown position alone, so the bar continues from where the player sees it. A decrease is different: it must put the shown level, the shown experience and the slider in place directly, even if a fill is under way. Going from 180 down to 60 gives a bar from 0 to 100 at 60 straight away, exactly as the present setter does.

The `Level` setter is public too, and today it writes the number as soon as it is given a different level. I keep that by having it move the shown level along with the real one. If it changed only `_level`, the next frame would take the difference for an unfinished fill and start running the bar on its own. The new private `ShownLevel` property is the only place that writes the level text, so the number and the bar cannot come from different levels during a fill.

The panel is shown both by the start-up task and by the friends screen, and each calls `Init` straight after showing it. For a newly created panel the first experience value snaps into place, so it opens at the right position instead of filling from empty. If the panel is deactivated halfway through a fill, `Update` stops and the fill resumes when it returns, which I think is the better behaviour: the player still sees the gain.

I advance the fill with unscaled time, because this is interface feedback and should not freeze or slow down if the game changes its time scale. A very long frame only completes the fill early, since the position is held at the target. Once the shown values have caught up the method returns before touching the slider, so an idle panel writes nothing to it.

The bounds for any level now come from two small helpers that the public properties share, so the rule that level 1 starts at 0 is stated once. The top level is worth a check: the end of its bar is read from the table at the index of the level itself, just as the present setter does on every change, so the fill needs no entry for it that is not already required. The level-up news follows the same experience change separately and probably appears while the bar is still moving, which seems acceptable. The file's header comment also has to say that gains are gradual.

Tests should pin down the distinction first: an initial value and a decrease give the final slider range, value and number without any frame passing, while a gain leaves them unchanged until time advances. With the 100 and 250 table, 80 to 130 after 0.25 seconds should show level 2 at about 107.5 and settle at exactly 130, with `Level` returning 2 from the start. Two more cases matter: a gain over many levels finishing within two seconds, and a drop in the middle of a fill landing at once and staying put.

@@ -2,7 +2,8 @@
  * Runs the top status panel. Init must be called first: it injects dependencies, subscribes to
  * experience and resource changes, seeds level, currencies and energy from shared state and
  * initialises the child offer panel; OnDestroy unsubscribes. Experience drives the level text and
- * the level slider, while resource changes update the soft, hard and souls labels
+ * the level slider: the first value and any drop are shown at once, while a gain fills the bar
+ * over time, level by level. Resource changes update the soft, hard and souls labels
  * and a local PlayerResources copy used by IsResourcesEnough. Energy, extra energy and the back
  * button are polled each frame, and clicks open the energy, energy-full or premium shop windows
  * unless one is already shown.
@@ -46,6 +47,24 @@
         /// </summary>
         private int? _exp;
         private int _level;
+
+        /// <summary>
+        /// Normal speed of the level bar, in whole bars, so long and short levels fill alike.
+        /// </summary>
+        private const float LevelBarsPerSecond = 1f;
+        /// <summary>
+        /// Longest time one gain may take to fill, however many levels it spans.
+        /// </summary>
+        private const float MaxLevelFillSeconds = 2f;
+
+        /// <summary>
+        /// Level and experience currently on screen. They trail _level and _exp while a gain is
+        /// filling the bar and equal them otherwise.
+        /// </summary>
+        private int _shownLevel;
+        private float _shownExp;
+        private float _barsPerSecond;
+
         private float _energy;
         /// <summary>
         /// Starts at -1 so the first assignment always differs, even for 0, and the badge is hidden
@@ -79,6 +98,8 @@
 
         void Update()
         {
+            AdvanceLevelFill(Time.unscaledDeltaTime);
+
             EnergyAmount = EnergyModel.Amount;
             _backButton.gameObject.SetActive(_guiManager.CanGoBack());
             ExtraEnergyAmount = EnergyModel.ExtraAmount;
@@ -119,17 +140,27 @@
                 if (_exp != value && value != null)
                 {
                     // The level-up news is PlayerModel's, which follows the same exp change.
+                    // False for the initial load, because comparing with null gives false.
+                    bool isGain = value > _exp;
                     _exp = value;
 
                     if (!_exp.HasValue)
                         return;
 
-                    Level = GetLevelFromExp(_exp.Value);
-                    // Example: if playerLevelsTable[1].exp is 100 and [2].exp is 250, level 2
-                    // gives a slider from 100 to 250; level 1 starts at 0.
-                    _levelSlider.minValue = CurrentLevelExperience;
-                    _levelSlider.maxValue = NextLevelExperience;
-                    _levelSlider.value = _exp.Value;
+                    _level = GetLevelFromExp(_exp.Value);
+
+                    if (isGain)
+                    {
+                        // Update fills the bar from whatever is on screen now, so a gain that
+                        // arrives during another one just moves the target.
+                        int barsToFill = _level - ShownLevel + 1;
+                        _barsPerSecond = Mathf.Max(LevelBarsPerSecond, barsToFill / MaxLevelFillSeconds);
+                        return;
+                    }
+
+                    ShownLevel = _level;
+                    _shownExp = _exp.Value;
+                    ShowLevelBar();
                 }
             }
         }
@@ -166,7 +197,23 @@
                     return;
 
                 _level = value;
-                _levelText.text = _level.ToString(CultureInfo.InvariantCulture);
+                ShownLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// The level drawn on the panel. Level is the real one and may be ahead during a fill.
+        /// </summary>
+        private int ShownLevel
+        {
+            get { return _shownLevel; }
+            set
+            {
+                if (_shownLevel == value)
+                    return;
+
+                _shownLevel = value;
+                _levelText.text = _shownLevel.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -174,12 +221,12 @@
         {
             // Returns -1 before dependencies are injected; afterwards playerLevelsTable is indexed
             // by the current level.
-            get { if (_sharedLogic == null)  return -1; return _sharedLogic.Defs.playerLevelsTable[_level].exp; }
+            get { if (_sharedLogic == null)  return -1; return GetLevelEndExperience(_level); }
         }
 
         public int CurrentLevelExperience
         {
-            get { return _level > 1 ? _sharedLogic.Defs.playerLevelsTable[_level - 1].exp : 0; }
+            get { return GetLevelStartExperience(_level); }
         }
 
         void OnDestroy()
@@ -265,6 +312,57 @@
             Experience = exp;
         }
 
+        void AdvanceLevelFill(float deltaTime)
+        {
+            if (!_exp.HasValue || (ShownLevel >= _level && _shownExp >= _exp.Value))
+                return;
+
+            // Counted in bars, so what is left after completing one level carries into the next.
+            float barsLeft = _barsPerSecond * deltaTime;
+            while (barsLeft > 0)
+            {
+                int levelEnd = GetLevelEndExperience(ShownLevel);
+                float barLength = Mathf.Max(1, levelEnd - GetLevelStartExperience(ShownLevel));
+                float target = ShownLevel < _level ? levelEnd : _exp.Value;
+                float reached = _shownExp + barsLeft * barLength;
+
+                if (reached < target)
+                {
+                    _shownExp = reached;
+                    break;
+                }
+
+                barsLeft -= (target - _shownExp) / barLength;
+                _shownExp = target;
+
+                if (ShownLevel >= _level)
+                    break;
+
+                ShownLevel++;
+            }
+
+            ShowLevelBar();
+        }
+
+        void ShowLevelBar()
+        {
+            // Example: if playerLevelsTable[1].exp is 100 and [2].exp is 250, level 2
+            // gives a slider from 100 to 250; level 1 starts at 0.
+            _levelSlider.minValue = GetLevelStartExperience(ShownLevel);
+            _levelSlider.maxValue = GetLevelEndExperience(ShownLevel);
+            _levelSlider.value = _shownExp;
+        }
+
+        int GetLevelStartExperience(int level)
+        {
+            return level > 1 ? _sharedLogic.Defs.playerLevelsTable[level - 1].exp : 0;
+        }
+
+        int GetLevelEndExperience(int level)
+        {
+            return _sharedLogic.Defs.playerLevelsTable[level].exp;
+        }
+
         int GetLevelFromExp(int exp)
         {
             return _sharedLogic.Queries.GetLevel(exp);
